The sale-closing dialog has ÖDENEN (paid) and PARA ÜSTÜ (change) boxes, but both are read-only and always show "0". The cashier cannot enter the amount the customer handed over, so the dialog never shows the change to give back, and a sale can be closed even when the customer has paid too little. The paid box should be editable and start at the sale total. The change should update as the cashier types and be shown clearly when the payment is short. Paying should be refused while the paid amount is below the total or cannot be read.

The form reads one sale by SatışID in its Load handler. It copies satissiparistutar, satisgirilenindirim and satisgeneltutar into textBox_HesapTutar, textBox_Hesapİndirim and textBox_HesapToplam, and selects the stored payment type in the combo. The layout also holds textBox_HesapÖdenen and textBox_HesapParaÜstü, each with a label. Both boxes are marked ReadOnly = true and start at "0", and no code in the class writes to them. So the grid promises a paid amount and a change amount, but those two rows are dead. Satış_Ödeme then writes the payment type, prints if asked, takes a slip number and closes, and it never looks at what was paid.

The missing piece fits this form's job: it is the last step before a sale is closed, and the cashier needs the change figure at that point. I want three things. The paid box becomes an input. The change box is computed from the total and the paid amount. The payment path refuses to run while the paid amount is short or unreadable.

Parsing is the delicate part. The total comes from CodeÖzellik.Yazı of a database value, so its text may use a comma or a dot as the decimal separator, probably depending on the database and culture. If I use decimal.TryParse with the current culture and NumberStyles.Number, a Turkish culture treats "47.50" as a group separator and gives 4750, which is badly wrong. So I add a small static Tutar helper. It trims the text, turns any comma into a dot, and parses with CultureInfo.InvariantCulture, allowing only a decimal point and a leading sign. With no thousands separator allowed, an ambiguous value like "1.234,50" fails outright and is never misread. Empty or whitespace text also fails. This needs System.Globalization, so that import joins the using list.

A second helper, ParaÜstü_Hesapla, reads both boxes, writes the change, colours the change row and returns whether the sale may be paid. I split out a tiny ParaÜstü_Renk that sets the back colour of both textBox_HesapParaÜstü and label_HesapParaÜstü. It uses Red when the payment is short and DarkOrange otherwise, which is the colour the designer already gives that row, so a normal sale looks the same as today. The difference is formatted with "0.00" in the current culture, because this box is only for display and should read the way the cashier expects.

The edge cases decide which way the helper fails. If the total itself cannot be read, blocking payment would make such a sale impossible to close at all, a regression against today. So in that case the change shows "0", the row keeps its normal colour, and the helper returns true, and the form behaves exactly as it does now. If the total reads but the paid amount does not, because it is empty or a pasted value is not a number, the change shows "0" in red and the helper returns false. A paid amount below the total shows a negative change in red and also returns false. An exact or higher amount shows zero or a positive change in orange and returns true.

Take a total of "47.50". If the cashier types "50", Tutar reads 47.50 and 50, the difference is 2.50, and the box shows "2,50" under a Turkish culture in orange, and paying is allowed. If the cashier types "40", the difference is -7.50, the box shows "-7,50" in red, and pressing either pay button brings up a warning and writes nothing. Today both cases show "0" and close the sale the same way.

In the Load handler, after the loop that fills the boxes, I copy textBox_HesapToplam.Text into textBox_HesapÖdenen.Text and run the calculation once. A cashier who never touches the paid box gets an exact payment, a change of 0.00 and the same closing behaviour as before. This matters for card and other non-cash types, where typing an amount is pointless. If no sale row is found, the total stays at its designer "0", the paid box gets "0", and the change is 0.00. The existing comment about the boxes keeping "0" stays true.

For live updates I hook TextChanged on both textBox_HesapToplam and textBox_HesapÖdenen to the same recalculation. The total's hook matters because Load assigns the total before the paid box. For a moment the paid box still holds "0" and the change turns red, then the next assignment sets it back to zero. That happens inside Load before the form is shown, so nobody sees it. I put the hookups after each box's designer Text assignment, so the designer's "0" does not trigger a calculation halfway through building the controls. Even if it did, every control is created at the top of InitializeComponent.

Input filtering goes in a KeyPress handler on the paid box. It lets control characters through so backspace and clipboard shortcuts still work. It accepts the ASCII digits 0 to 9, checked by range rather than char.IsDigit, because IsDigit also accepts other Unicode digits that the invariant parse would then reject. It accepts one comma or dot only while the box holds no separator yet. Anything else is swallowed. A paste can still bring in junk, and that is why the unreadable case has to block payment rather than assume it.

The paid box starts with the total already in it, so the cashier usually wants to type over it. An Enter handler selects all the text. I queue SelectAll through BeginInvoke, because a mouse click that gives focus would otherwise put the caret back and drop the selection straight away.

The check in Satış_Ödeme comes first, before the combo is read or any update is built. When ParaÜstü_Hesapla returns false, the method shows a warning with MessageBox, puts focus back on the paid box and returns. Nothing is printed, no slip number is taken and the form stays open. This matches what the method already does when an update fails, so both pay buttons share the guard. The method's summary needs a sentence saying this, and the header comment at the top of the file needs one about the editable paid box and the change.

There are other ways to do this. I could write the paid amount or the change into tbl_satis, but that changes the stored format other code probably reads, and the task is about the cashier's view and the guard, not bookkeeping. I could also wire the unused button_Hesap to do the calculation, but a live update on typing leaves no extra button to press, and that button sits behind the payment table anyway. Disabling the pay buttons while the amount is short is another choice. A warning on press is more explicit, and the red change row already marks the state.

The public surface stays as it is. SatışID keeps its name and its meaning. The two callers create the form, set SatışID from a barcode and show it, and they get the same behaviour whenever the paid box is left at its starting value. ReadOnly is cleared on textBox_HesapÖdenen only; the total, discount and change boxes stay read-only.

A test should pin down these cases. Tutar should turn "47,50" and "47.50" into 47.50, and should reject "", "abc" and "1.234,50". With a total of 47.50, a paid amount of 50 should give "2.50" in the invariant culture, orange and payable. A paid amount of 40 should give red and not payable, and an empty paid box should give "0", red and not payable. A total that cannot be read should leave the form payable whatever the paid box holds. Last, Satış_Ödeme should return without calling the database while the check fails.

@@ -4,13 +4,15 @@
  * sale by SatışID, and copies the order amount, discount and total into read-only boxes. Both pay
  * buttons run Satış_Ödeme, which updates two tables and, if both succeed, can print, takes a slip
  * number once, clears its state and closes the form. Kapat closes the form without any database
- * call.
+ * call. The paid box starts at the total and can be edited; the change box follows it live, turns
+ * red when the payment is short, and both pay buttons refuse to run while it is.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using MiveNix;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -67,6 +69,57 @@
         private static string SqlMetin(string Değer)
         { return Değer == null ? null : Değer.Replace("'", "''"); }
 
+        /// <summary>
+        /// Reads an amount written with either a comma or a dot as the decimal separator. Group
+        /// separators are not accepted, so "1.234,50" fails instead of being misread.
+        /// </summary>
+        private static bool Tutar(string Metin, out decimal Değer)
+        {
+            Değer = 0;
+            if (string.IsNullOrWhiteSpace(Metin)) return false;
+            return decimal.TryParse(Metin.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out Değer);
+        }
+
+        /// <summary>
+        /// Shows the change row in red while the payment is short, otherwise in its designer colour.
+        /// </summary>
+        private void ParaÜstü_Renk(bool Eksik)
+        {
+            Color Renk = Eksik ? Color.Red : Color.DarkOrange;
+            textBox_HesapParaÜstü.BackColor = Renk;
+            label_HesapParaÜstü.BackColor = Renk;
+        }
+
+        /// <summary>
+        /// Writes paid minus total into the change box and returns whether the sale may be paid.
+        /// An unreadable total cannot be checked, so it never blocks payment; an unreadable or
+        /// short paid amount does.
+        /// </summary>
+        private bool ParaÜstü_Hesapla()
+        {
+            decimal Toplam;
+            decimal Ödenen;
+
+            if (!Tutar(textBox_HesapToplam.Text, out Toplam))
+            {
+                textBox_HesapParaÜstü.Text = "0";
+                ParaÜstü_Renk(false);
+                return true;
+            }
+
+            if (!Tutar(textBox_HesapÖdenen.Text, out Ödenen))
+            {
+                textBox_HesapParaÜstü.Text = "0";
+                ParaÜstü_Renk(true);
+                return false;
+            }
+
+            decimal Fark = Ödenen - Toplam;
+            textBox_HesapParaÜstü.Text = Fark.ToString("0.00", CultureInfo.CurrentCulture);
+            ParaÜstü_Renk(Fark < 0);
+            return Fark >= 0;
+        }
+
         private void Form_SatışKapat_Load(object sender, EventArgs e)
         {
             // The combo must be filled before the load loop sets SelectedValue from the stored
@@ -96,14 +149,27 @@
                     comboBox_ÖdemeŞekli.SelectedValue = odemeid;
                 }
             }
+
+            // The paid box starts at the total, so a sale paid without typing an amount closes
+            // as an exact payment with no change.
+            textBox_HesapÖdenen.Text = textBox_HesapToplam.Text;
+            ParaÜstü_Hesapla();
         }
 
         /// <summary>
         /// Writes the chosen payment type to the sale and all its lines. When Yazdır is true, it
-        /// prints the bill first.
+        /// prints the bill first. While the paid amount is short or unreadable it only warns and
+        /// leaves the form open without touching the database.
         /// </summary>
         private void Satış_Ödeme(bool Yazdır = false, bool Sil = false)
         {
+            if (!ParaÜstü_Hesapla())
+            {
+                MessageBox.Show("Ödenen tutar toplamdan az ya da okunamıyor.", "Satış Kapat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox_HesapÖdenen.Focus();
+                return;
+            }
+
             // The id and the display text are read from the same selection, so the sale and its
             // lines store a matching id and name pair.
             string odemeid = CodeÖzellik.Value(comboBox_ÖdemeŞekli);
@@ -149,6 +215,30 @@
 
         private void button_Kapat_Click(object sender, EventArgs e)
         { this.Close(); }
+
+        /// <summary>
+        /// The total and the paid amount both drive the change box.
+        /// </summary>
+        private void textBox_HesapTutarlar_TextChanged(object sender, EventArgs e)
+        { ParaÜstü_Hesapla(); }
+
+        /// <summary>
+        /// Lets through digits, one decimal separator and control keys such as backspace.
+        /// </summary>
+        private void textBox_HesapÖdenen_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar)) return;
+            if (e.KeyChar >= '0' && e.KeyChar <= '9') return;
+            if ((e.KeyChar == ',' || e.KeyChar == '.') && textBox_HesapÖdenen.Text.IndexOfAny(new char[] { ',', '.' }) < 0) return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the prefilled amount so typing replaces it. Queued so a focusing click does not
+        /// move the caret back afterwards.
+        /// </summary>
+        private void textBox_HesapÖdenen_Enter(object sender, EventArgs e)
+        { BeginInvoke(new Action(textBox_HesapÖdenen.SelectAll)); }
 
         /// <summary>
         /// InitializeComponent never assigns components, so it stays null here and only the base
@@ -322,6 +412,7 @@
             this.textBox_HesapToplam.TabIndex = 9;
             this.textBox_HesapToplam.Text = "0";
             this.textBox_HesapToplam.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.textBox_HesapToplam.TextChanged += new System.EventHandler(this.textBox_HesapTutarlar_TextChanged);
             // 
             // label_HesapToplam
             // 
@@ -378,11 +469,14 @@
             this.textBox_HesapÖdenen.Location = new System.Drawing.Point(100, 93);
             this.textBox_HesapÖdenen.Margin = new System.Windows.Forms.Padding(0);
             this.textBox_HesapÖdenen.Name = "textBox_HesapÖdenen";
-            this.textBox_HesapÖdenen.ReadOnly = true;
+            this.textBox_HesapÖdenen.ReadOnly = false;
             this.textBox_HesapÖdenen.Size = new System.Drawing.Size(136, 32);
             this.textBox_HesapÖdenen.TabIndex = 0;
             this.textBox_HesapÖdenen.Text = "0";
             this.textBox_HesapÖdenen.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.textBox_HesapÖdenen.TextChanged += new System.EventHandler(this.textBox_HesapTutarlar_TextChanged);
+            this.textBox_HesapÖdenen.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_HesapÖdenen_KeyPress);
+            this.textBox_HesapÖdenen.Enter += new System.EventHandler(this.textBox_HesapÖdenen_Enter);
             // 
             // panel_Hesap_Odeme
             //
